The FFT tests each run at a single fixed size: length 6 for the 1D transforms and a 3-by-5 grid for the 2D ones. So the real 1D test never uses an odd length, where the half spectrum ends without a Nyquist coefficient. The real 2D test never uses an even column count, where the last stored column is a Nyquist column. No test uses a length of 7 or more or a power of two. Mistakes in those paths would pass unnoticed. Each transform should be checked against the direct sum over a spread of even, odd, prime and power-of-two sizes.

All four tests are plain facts with their sizes fixed as constants. RealFft1D and ComplexFft1D declare `const int n = 6`, and RealFft2D and ComplexFft2D declare `const int n1 = 3, n2 = 5`. The reference Dft is a general double sum that works for any grid shape, and the bookkeeping already uses the sizes symbolically: `n / 2 + 1`, `k <= n / 2`, `n2 / 2 + 1`, `k2 <= n2 / 2`. Each test is therefore ready to run at other sizes, but each runs at exactly one.

That single size leaves real gaps. The real 1D transform is only tried at n = 6. With an even length the last stored coefficient, index 3, is the Nyquist term. It is its own mirror, and its imaginary part is zero for real input. At an odd length such as 7 the count is 7/2+1 = 4, and index 3 is an ordinary coefficient with a non-zero imaginary part whose conjugate sits at index 4. A provider that mishandles the odd case would fail only there. Examples are treating the last stored value as real, or getting the c2r reconstruction wrong when there is no Nyquist term. The present test never asks.

The real 2D case has the opposite hole. Its only n2 is 5, which is odd, so the stored half spectrum of 3 columns never contains a Nyquist column. With n2 = 6 the stored width is 4 and column 3 is the Nyquist column. In that column the entries are conjugate-symmetric down the rows instead of being mirrored by an unstored column. That is exactly the kind of layout detail a backward r2c/c2r pair gets wrong. The existing comment even points out that the odd n2 exercises the integer division, but nothing exercises the even branch.

Lengths are also a concern beyond parity. Six and fifteen factor into 2, 3 and 5 only, so a provider that handles small mixed radices but breaks on a larger prime such as 7 or 17 passes. The same goes for a provider that breaks on a pure power of two like 8 or 16, which often takes a separate fast path. A test suite for an FFT should cover those families.

The natural fix in xUnit is to turn each fact into a theory with inline data and pass the sizes in as parameters. Apart from one input line in ComplexFft2D, removing the constants is all the bodies need, because every array allocation and loop bound already reads `n`, `n1` and `n2`. I prefer this to adding more fact methods that copy the bodies with other constants. Copies would quadruple the file and let the variants drift apart. A loop over sizes inside one fact would also work, but it stops at the first failing size and hides which size failed. With a theory, xUnit reports each size as its own case.

For the 1D tests I pick 2, 5, 6, 7, 8, 16 and 17. Six keeps the current case. Two is the smallest non-trivial length, where the only stored real coefficients are the sum and the alternating sum. Five and seven are odd primes, eight and sixteen are powers of two, and seventeen is a larger prime. I leave out length 1. A provider may well reject it, and this change is about catching wrong results, not defining behaviour at degenerate sizes.

For the 2D tests I use 3×5 (the current case), 4×6, 5×4, 2×7 and 8×3. Together they give even and odd values in both dimensions, including an even n2 for the Nyquist column. They also include shapes that are wider than tall and taller than wide. A transform that swapped the roles of the two dimensions would fail on at least one of them, because Dft indexes x[j1, j2] with j1 over n1.

One line stops being correct once sizes vary. ComplexFft2D builds imaginary parts from `Value(i * n2 + j + 20)`, and its comment says the offset keeps them distinct from the 15 real samples. That holds only for 15 samples. At 8×3 there are 24 real samples, using Value(0) to Value(23), and the imaginary parts would use Value(20) to Value(43). The real part at index 20 would then reappear as the imaginary part at index 0, and so on. That does not break the check, but it quietly weakens the input and makes the comment false. Offsetting by `n1 * n2` keeps the two sets disjoint for every shape, and at 3×5 it gives an offset of 15. ComplexFft1D already offsets by `n`, so it needs nothing.

Two other comments are tied to the fixed sizes and need mending. In RealFft1D, "A real transform of length 6 yields 6/2+1 = 4 coefficients" becomes a general statement about n/2+1, with 6 and 7 given as examples. The odd-lengths comment in RealFft2D becomes one that names both the odd and the even branch and says why the shapes vary in orientation.

Tolerance deserves a thought, since it is absolute at 1e-10 and the sums grow with the sample count. The largest grid has 24 samples. Value stays below about 1 + 0.1·48 ≈ 5.8 even for the offset imaginary parts, so the coefficients stay well under a few hundred in magnitude. Double rounding on sums of that size is around 1e-13. For n = 17 the Dft angles reach about 2π·16·16/17 ≈ 95 radians, where Math.Cos and Math.Sin still lose only a few ulps. The tolerance stays as it is. Loosening it would weaken the existing checks, and it is not needed.

Concretely, under the present code RealFft1D runs once, compares y[0..3] against expected[0, 0..3], and the imaginary part of y[3] is checked to be near zero. After the change the n = 7 case compares y[0..3] against expected[0, 0..3], where expected[0, 3] has a genuinely non-zero imaginary part. Its round trip must rebuild seven samples from four coefficients with no Nyquist term. For RealFft2D at 4×6, y is 4 by 4, and the checks cover y[k1, 3] for k1 from 0 to 3, the Nyquist column that never appeared before. The 3×5 case behaves exactly as today.

What the tests should pin down stays the same in kind: forward output matches the direct sum within Tolerance on every stored coefficient, the backward transform returns the input, and a second Dispose does not throw. They now pin this down over sizes that reach every branch of the half-spectrum layout. No check is dropped, each original size remains one of the cases, and the header comment still describes the suite accurately.

@@ -55,9 +55,17 @@
             Assert.Equal(expected.Im, actual.Im, Tolerance);
         }
 
-        [Fact]
-        public void RealFft1D() {
-            const int n = 6;
+        // Even and odd lengths, powers of two and primes: an odd n has no Nyquist coefficient,
+        // and lengths such as 7 and 17 do not factor into small radices.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void RealFft1D(int n) {
             var x = new double[n];
             // A 1-by-n grid makes the j1*k1/n1 term zero, so Dft reduces to the one-dimensional
             // transform.
@@ -68,8 +76,8 @@
             }
             var expected = Dft(xc);
             Fft fft = Provider.Create1DRealFft(n);
-            // A real transform of length 6 yields 6/2+1 = 4 coefficients; the others mirror these
-            // as conjugates.
+            // A real transform of length n yields n/2+1 coefficients (4 for both 6 and 7); the
+            // others mirror these as conjugates. For even n the last one is the Nyquist term.
             var y = new DoubleComplex[n / 2 + 1];
             fft.ForwardTransform(x, y);
             for (int k = 0; k <= n / 2; k++) {
@@ -86,9 +94,15 @@
             fft.Dispose();
         }
 
-        [Fact]
-        public void ComplexFft1D() {
-            const int n = 6;
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void ComplexFft1D(int n) {
             var x = new DoubleComplex[n];
             var xc = new DoubleComplex[1, n];
             for (int i = 0; i < n; i++) {
@@ -111,11 +125,16 @@
             fft.Dispose();
         }
 
-        [Fact]
-        public void RealFft2D() {
-            // Odd lengths: n2 = 5 gives 5/2+1 = 3 stored columns, exercising integer division in
-            // the half spectrum.
-            const int n1 = 3, n2 = 5;
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(4, 6)]
+        [InlineData(5, 4)]
+        [InlineData(2, 7)]
+        [InlineData(8, 3)]
+        public void RealFft2D(int n1, int n2) {
+            // Odd n2 (5 gives 5/2+1 = 3 stored columns) exercises integer division in the half
+            // spectrum; even n2 (6 gives 4 columns) adds the Nyquist column, which has no mirror.
+            // Non-square shapes in both orientations catch a transform that swaps the dimensions.
             var x = new double[n1, n2];
             var xc = new DoubleComplex[n1, n2];
             for (int i = 0; i < n1; i++) {
@@ -144,14 +163,19 @@
             fft.Dispose();
         }
 
-        [Fact]
-        public void ComplexFft2D() {
-            const int n1 = 3, n2 = 5;
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(4, 6)]
+        [InlineData(5, 4)]
+        [InlineData(2, 7)]
+        [InlineData(8, 3)]
+        public void ComplexFft2D(int n1, int n2) {
             var x = new DoubleComplex[n1, n2];
             for (int i = 0; i < n1; i++) {
                 for (int j = 0; j < n2; j++) {
-                    // The +20 offset keeps imaginary parts distinct from the 15 real samples.
-                    x[i, j] = new DoubleComplex(Value(i * n2 + j), Value(i * n2 + j + 20));
+                    // Offsetting by n1 * n2 keeps imaginary parts distinct from the real samples
+                    // for every shape.
+                    x[i, j] = new DoubleComplex(Value(i * n2 + j), Value(i * n2 + j + n1 * n2));
                 }
             }
             var expected = Dft(x);
